Level validation fixes values without saying what it changed. When a level is checked, a negative limit, a zero target score, an over-long author, email or description, a default win condition, or a level with no lose condition are all quietly rewritten. The author is never told that their move limit became 1 or that their description was cut. Ids that do not match the generated 32-character hex form also pass unnoticed.

The editor needs a plain-language account of every value a check changed, plus a warning for a malformed id. Checking must keep fixing exactly as it does now.

Today CheckAndFix is a fire-and-forget method. It clamps MoveLimit and TimeLimit to at least 0 and TargetScore to at least 1. It cuts author, authorEmail and description through Utils.LimitLength to their maximum lengths and turns WinCondition.Default into WinCondition.Scores. If neither IsTimeLimit nor IsMoveLimit holds afterwards, it forces MoveLimit to 1. The method is void and records nothing, so a caller cannot learn what was changed. The editor calls level.CheckAndFix() directly, so an author who typed a negative move limit or a long description sees the value change with no explanation.

The id field has the opposite problem. AssignRandomUid produces a 32-character lowercase hex string, but nothing ever checks that a stored id has that shape. The runtime editor keys loaded levels by FullName, which embeds the id. An empty or hand-edited id therefore goes unnoticed.

I do not want to change CheckAndFix itself. It is virtual, a concrete subclass probably overrides or extends it, and the editor relies on its current signature and its exact fixing behaviour. Adding a list parameter to it, or an overload that does the real work, would split the fixing logic. Subclass overrides of the old signature would then be bypassed.

A second idea is a parallel, non-mutating "collect problems" method that repeats every rule as a condition. That duplicates the rules, and the two copies would drift apart the first time someone edits one clamp. It would also miss whatever a subclass override of CheckAndFix does.

The approach I prefer is to snapshot, run, then compare. A new public method copies the base fields that CheckAndFix may touch into locals. It then calls this.CheckAndFix() as a virtual call, so any override runs too. Finally it compares each field before and after and writes one sentence per changed field. The rules live in one place, and subclass changes to these base fields are reported as well. Fields that exist only in a subclass are not covered. A subclass that wants them reported can extend the report itself; I note that as a limit rather than solving it here.

For the messages, the numeric and enum fields get a generic sentence of the form "Move limit changed from -3 to 1." I do not try to guess the reason for each change. MoveLimit, for example, can move from a negative value to 1 by two rules at once: first the clamp to 0, then the "no lose condition" rule. A generic before-and-after sentence is always true, while a reason attached to a rule could be wrong once a subclass overrides CheckAndFix. The comparison uses EqualityComparer<T>.Default in a small generic helper. That needs System.Collections.Generic, which also supplies List<string>, so I add that using.

Text fields need separate handling, for two reasons. First, printing the whole old and new strings would be noisy for a 200-character description. Second, I do not know exactly how Utils.LimitLength treats null. It probably returns null or an empty string, and reporting a change from null to "" would be a false alarm. The text helper therefore treats null and empty as the same. It compares the rest ordinally and, on a real change, reports the old and new lengths and the allowed maximum: "Description changed from 230 to 200 characters (at most 200 allowed)." That uses the existing AuthorMaxLength, AuthorEmailMaxLength and DescriptionMaxLength constants.

For the id, I add a public static check that a string has the length AssignRandomUid produces and contains only hex digits. The length comes from a new constant, UidLength, equal to 32. I tie AssignRandomUid to the same constant: it allocates UidLength / 2 bytes and loops over bytes.Length. That is 16 bytes and 16 iterations, exactly as now, so generated ids keep their stored format and the generator and checker cannot drift apart. I accept upper-case hex digits too. Generated ids are lowercase, but a level file edited by hand might not be, and I do not want an id that works to look broken. An instance property wraps the static check for the level's own id.

An invalid id is reported but deliberately not fixed. CheckAndFix has never assigned ids, and giving a level a new id silently could break whatever keys on it, such as saved progress or the runtime editor's dictionary. The report line says the id is not a 32-character hex id and suggests assigning a new one before sharing. The decision stays with the caller, who can use AssignRandomUid as the runtime editor already does.

The report follows field declaration order: author, authorEmail, id, description, WinCondition, TimeLimit, TargetScore, MoveLimit. That keeps the output stable and predictable. Take a level with MoveLimit -3, TimeLimit 0, TargetScore 0, WinCondition.Default, short text fields and a generated id. Under the present code, CheckAndFix silently ends with MoveLimit 1, TimeLimit 0, TargetScore 1 and WinCondition.Scores. Under the new method the fields end up exactly the same. The returned list holds "Win condition changed from Default to Scores.", "Target score changed from 0 to 1." and "Move limit changed from -3 to 1.", and nothing for TimeLimit because 0 stayed 0.

Now take a second level that is already consistent: MoveLimit 50, TimeLimit 0, TargetScore 100000, a Scores win condition and an id from AssignRandomUid. CheckAndFix changes nothing, every comparison is equal, and the list is empty. If that same level instead had an empty id, the list would hold just the id warning. The id itself would still be empty afterwards.

Callers do not notice anything unless they opt in. CheckAndFix keeps its signature and behaviour, so the editor's existing call is untouched. AssignRandomUid still yields 32 lowercase hex characters. The new method is an addition, and the header comment and the AssignRandomUid summary are updated so they describe the report and the shared length constant.

A test should pin down four things. The fixed field values must be identical whether a level goes through CheckAndFix or through the reporting method. A consistent level must give an empty list. The negative move limit case must give exactly the three sentences above, in that order. Null against empty text must not be reported. On the id side, the test should check that every AssignRandomUid output passes the id check, and that lengths 31 and 33, a non-hex character and null all fail it.

@@ -2,9 +2,11 @@
  * Base for a level configuration stored as a component, holding limits, target score, author data
  * and identity. CheckAndFix clamps the stored values into valid ranges. The limit getters then
  * pass the stored time and move limits through GlobalLogic's dynamic difficulty. Subclasses supply
- * scoring, target texts, serialization and a structure hash.
+ * scoring, target texts, serialization and a structure hash. CheckAndFixWithReport runs the same
+ * fixing and describes each changed field, and flags ids that do not have the generated form.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class LevelConfigAbstract : MonoBehaviour
@@ -14,6 +16,11 @@
 	public const int AuthorEmailMaxLength = 50;
 
 	public const int DescriptionMaxLength = 200;
+
+	/// <summary>
+	/// Number of hex characters in an id made by AssignRandomUid (two per random byte).
+	/// </summary>
+	public const int UidLength = 32;
 
 	/// <summary>
 	/// Uses the config codename, then the index padded to two digits (7 becomes "07"), then the
@@ -98,6 +105,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs CheckAndFix and describes, one sentence per field, every stored value it changed, in
+	/// the order the fields are declared. Because it compares the fields before and after the call,
+	/// it also covers what an override of CheckAndFix does to these fields; fields that only a
+	/// subclass declares are not compared. An id that does not have the form AssignRandomUid makes
+	/// is reported too but left untouched, since CheckAndFix never assigns ids. An empty list means
+	/// the level needed no fixing.
+	/// </summary>
+	public List<string> CheckAndFixWithReport()
+	{
+		string oldAuthor = this.author;
+		string oldAuthorEmail = this.authorEmail;
+		string oldDescription = this.description;
+		WinCondition oldWinCondition = this.WinCondition;
+		int oldTimeLimit = this.TimeLimit;
+		int oldTargetScore = this.TargetScore;
+		int oldMoveLimit = this.MoveLimit;
+		this.CheckAndFix();
+		List<string> report = new List<string>();
+		LevelConfigAbstract.ReportTextChange(report, "Author", oldAuthor, this.author, AuthorMaxLength);
+		LevelConfigAbstract.ReportTextChange(report, "Author email", oldAuthorEmail, this.authorEmail, AuthorEmailMaxLength);
+		if (!this.HasValidUid)
+		{
+			report.Add(string.Format("Id \"{0}\" is not a {1}-character hex id; assign a new one before sharing the level.", this.id, UidLength));
+		}
+		LevelConfigAbstract.ReportTextChange(report, "Description", oldDescription, this.description, DescriptionMaxLength);
+		LevelConfigAbstract.ReportChange<WinCondition>(report, "Win condition", oldWinCondition, this.WinCondition);
+		LevelConfigAbstract.ReportChange<int>(report, "Time limit", oldTimeLimit, this.TimeLimit);
+		LevelConfigAbstract.ReportChange<int>(report, "Target score", oldTargetScore, this.TargetScore);
+		LevelConfigAbstract.ReportChange<int>(report, "Move limit", oldMoveLimit, this.MoveLimit);
+		return report;
+	}
+
+	private static void ReportChange<T>(List<string> report, string field, T before, T after)
+	{
+		if (!EqualityComparer<T>.Default.Equals(before, after))
+		{
+			report.Add(string.Format("{0} changed from {1} to {2}.", field, before, after));
+		}
+	}
+
+	/// <summary>
+	/// Null and empty text count as the same value, so cutting a missing text is not reported.
+	/// Lengths are reported instead of the texts themselves to keep long descriptions readable.
+	/// </summary>
+	private static void ReportTextChange(List<string> report, string field, string before, string after, int maxLength)
+	{
+		if (string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after))
+		{
+			return;
+		}
+		if (string.Equals(before, after, StringComparison.Ordinal))
+		{
+			return;
+		}
+		int beforeLength = (before == null) ? 0 : before.Length;
+		int afterLength = (after == null) ? 0 : after.Length;
+		report.Add(string.Format("{0} changed from {1} to {2} characters (at most {3} allowed).", field, beforeLength, afterLength, maxLength));
+	}
+
 	public abstract int GetNeededScoreFor(int stars);
 
 	public string GetLevelName()
@@ -168,14 +235,15 @@
 	public abstract string Serialize();
 
 	/// <summary>
-	/// Builds a 32-character lowercase hex id from 16 random bytes. The padding keeps small bytes
-	/// such as 0x5 at two characters, as "05".
+	/// Builds a UidLength-character (32) lowercase hex id from UidLength / 2 (16) random bytes. The
+	/// padding keeps small bytes such as 0x5 at two characters, as "05". The result always passes
+	/// IsValidUid.
 	/// </summary>
 	public void AssignRandomUid()
 	{
 		string uid = string.Empty;
-		byte[] bytes = new byte[16];
-		for (int i = 0; i < 16; i++)
+		byte[] bytes = new byte[UidLength / 2];
+		for (int i = 0; i < bytes.Length; i++)
 		{
 			bytes[i] = (byte)UnityEngine.Random.Range(0, 256);
 			uid += bytes[i].ToString("x").PadLeft(2, '0');
@@ -183,6 +251,36 @@
 		this.id = uid;
 	}
 
+	/// <summary>
+	/// True when the text has exactly UidLength characters and each is a hex digit. Upper-case
+	/// digits are accepted so that ids edited by hand are not flagged for their case alone.
+	/// </summary>
+	public static bool IsValidUid(string uid)
+	{
+		if (uid == null || uid.Length != UidLength)
+		{
+			return false;
+		}
+		for (int i = 0; i < uid.Length; i++)
+		{
+			char c = uid[i];
+			bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+			if (!isHex)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	public bool HasValidUid
+	{
+		get
+		{
+			return LevelConfigAbstract.IsValidUid(this.id);
+		}
+	}
+
 	public Race GetRace()
 	{
 		return The.campaignSetup.GetCampaign(this.Campaign).Race;
